The credits screen can be driven from the keyboard or a gamepad: Escape goes back, and Return presses the MORE GAMES button. The image link to the studio site in the middle of the screen can only be clicked with the mouse. Focus is fixed on MORE GAMES, and the arrow keys do nothing. Someone playing with a keyboard or controller has no way to reach the site link. The credits screen should let the player move focus between the site link and MORE GAMES from the keyboard, and confirm whichever one is focused.

At the moment `currentFocus` starts as "btnMoreGames" and nothing ever assigns it again. The doc comment on `Update` says this outright: only one button can take focus. At the end of `DrawContent`, on every non-layout event, the code forces IMGUI focus back to `currentFocus` by name. `Update` only knows two intents. Escape or joystick button 3 queues "MenuPrincipale". Return, Pause or joystick button 0 queues "btnMoreGames" when that button is focused. The image button that opens the site is a plain `GUILayout.Button` with no control name, so the focus machinery cannot target it at all. The cause is simply that the second interactive control was never named or wired into the focus and action scheme.

The fix follows the pattern the file already uses for MORE GAMES. I give the image button a control name, "btnSite", with `GUI.SetNextControlName`. The forced-focus line at the bottom of `DrawContent` then works for it unchanged, because it already focuses whatever name `currentFocus` holds. In `Update` I add a `case "btnSite"` to the confirm switch that queues an action of the same name. The action switch at the top of `DrawContent` gets a matching case that opens the site and clears `action`, exactly like the existing cases, so the action fires once.

I move the site-opening call into a small private `OpenSite` method. The mouse click and the queued keyboard action then share one place that holds the link, and no copy of it sits in the action switch. The mouse path behaves as before: a click opens the site right away from inside `DrawContent`. It does not go through `action`, so nothing about mouse timing changes.

For navigation I read the layout rather than inventing an order. The site image sits in the centred column. MORE GAMES is pinned to the bottom-right by the overlay area, so it lies both below and to the right of the image. Up and Left therefore move focus to "btnSite", and Down and Right move it to "btnMoreGames". Tab toggles between the two, because that is what a keyboard user tries first. These checks go in the same if/else-if chain as Escape and Return, so one key press changes at most one thing per frame. Escape keeps priority because it stays first in the chain. IMGUI may also react to Tab by itself, but any focus change it makes is overridden on the next non-layout event by the existing `GUI.FocusControl(currentFocus)` line. `currentFocus` stays the single source of truth.

I considered joystick navigation through `Input.GetAxis`, but the file never uses axes. Axis names depend on the project's input settings, which I would rather not rely on here. Joystick button 0 still confirms whatever is focused, so a gamepad benefits once focus can move. Keyboard navigation is the part I can ground safely.

Take an example. From the default state, the player presses UpArrow. Today no branch matches, so nothing happens and focus stays on MORE GAMES. With the new lines, `currentFocus` becomes "btnSite", and the next repaint focuses the image button. Pressing Return then sets `action` to "btnSite". On the next `DrawContent` call that opens the site and resets `action` to empty. Pressing Return without any navigation still queues "btnMoreGames", as it does now, because the default focus is unchanged.

The doc comment on `Update` becomes false and has to say instead that the arrow keys and Tab move focus between the two buttons. The comment above the image button gains a note that it can be focused. The field initialiser stays "btnMoreGames", so the screen opens with the same focus it has today. Nothing public changes: the textures that callers assign stay as they are, and `MenuPrincipale` still activates the screen by name.

A test should check four things. Up or Left moves focus to "btnSite", and Down or Right moves it back. Tab alternates. Confirming with each focus opens the matching page once and leaves `action` empty afterwards. Escape still returns to the main menu whichever button is focused.

@@ -22,6 +22,10 @@
 				break;
 			case "btnMoreGames":
 				Application.OpenURL("http://www.cyvavan.com/f18_moregames.html");
+				action = string.Empty;
+				break;
+			case "btnSite":
+				OpenSite();
 				action = string.Empty;
 				break;
 			}
@@ -65,10 +69,11 @@
 		
 		GUILayout.Label("www.cyvavan.com");
 
-        // The image button opens the site shown in the label above.
+        // The image button opens the site shown in the label above; it can also take keyboard focus.
+        GUI.SetNextControlName("btnSite");
         if (GUILayout.Button(CyvavanTexture, "ClearSkin"))
         {
-            Application.OpenURL("http://www.cyvavan.com");
+            OpenSite();
         }
 
 		GUILayout.FlexibleSpace();
@@ -101,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Only one button can take focus, so currentFocus never changes. Escape or joystick button 3
-	/// goes back, and Return, Pause or joystick button 0 presses that button.
+	/// Up or Left focuses the site button, Down or Right focuses MORE GAMES, and Tab switches between them.
+	/// Escape or joystick button 3 goes back, and Return, Pause or joystick button 0 presses the focused button.
 	/// </summary>
 	protected override void Update ()
 	{
@@ -113,14 +118,31 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("joystick button 3")) {
 			action = "MenuPrincipale";
+		} else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+			currentFocus = "btnSite";
+		} else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+			currentFocus = "btnMoreGames";
+		} else if (Input.GetKeyDown(KeyCode.Tab)) {
+			currentFocus = currentFocus == "btnSite" ? "btnMoreGames" : "btnSite";
 		} else if (Input.GetKeyDown(KeyCode.Return) ||
 		           Input.GetKeyDown("joystick button 0") ||
 		           Input.GetKeyDown(KeyCode.Pause)) {
 			switch (currentFocus) {
+			case "btnSite":
+				action = "btnSite";
+				break;
 			case "btnMoreGames":
 				action = "btnMoreGames";
 				break;
 			}
 		} 
 	}
+
+	/// <summary>
+	/// Opens the site named in the credits, from a click or from the focused button.
+	/// </summary>
+	private void OpenSite()
+	{
+		Application.OpenURL("http://www.cyvavan.com");
+	}
 }
